When a round ends, the winning spot flashes and the table resets on a schedule that is fixed in code: five toggles 0.3 s apart, then a 0.3 s pause before the chips, cards and panels are cleared. Changing that rhythm means editing the coroutine's arithmetic. The sequence should be tunable from the inspector: how many times the spot toggles, the time between toggles, and the pause before the reset. The present values should stay the defaults. Other scripts should also be able to ask how long the whole result sequence lasts with the current settings, so they can time the next round.

Today `blink` drives the flashing with a float countdown. `waitTime` starts at 2 and drops by 0.5 on each pass, and the loop runs while `waitTime >= 0`. The comment above it works this out as five passes. Each pass toggles the image and then yields `new WaitForSeconds(0.3f)`. After the loop the image is hidden explicitly and `winExecutedOnce` is set. `startState` is then scheduled through `Delayed.Function` with a literal `.3f`. So the flash count is buried in a pair of magic numbers, 2 and 0.5, and the spacing and the pause are two separate literals. None of it can be adjusted without editing the coroutine.

The countdown is the awkward part. The number of toggles follows from a start value, a step and an inclusive comparison against zero, and the wait time per toggle is a third, unrelated number. Someone who wants, say, four flashes a quarter second apart has to redo that arithmetic and also update the comment that explains it. A plain counted loop over an explicit toggle count says the same thing directly.

I want three serialized settings on the component: a toggle count, an interval, and a reset delay. They are private fields marked `[SerializeField]` and grouped under a `[Header]` with tooltips. The loop becomes `for (int toggle = 0; toggle < blinkToggleCount; toggle++)`. Each pass toggles the image and then waits `blinkInterval`, and `Delayed.Function` receives `resetDelay` instead of `.3f`. The initializers are 5, 0.3f and 0.3f, so a scene that has never touched the new settings behaves exactly as now. That includes existing scenes, because Unity fills a newly added serialized field from its initializer when it deserializes an older component.

I considered keeping the float countdown and exposing its start value and step. That would expose two numbers whose only meaning is the count they produce together. It would also keep the inclusive `>= 0` test, which is easy to misread by one. An integer count is what a designer actually thinks in, so I am replacing the countdown rather than parameterising it.

I am also fetching the `Image` once, before the loop, instead of calling `GetComponent<Image>()` twice per toggle. This is not a separate optimisation. It falls out naturally once the loop body is rewritten, and it keeps the body to the two lines that matter. I am leaving the explicit hide after the loop on `blinkObject.GetComponent<Image>()` as it is, since it runs once.

The explicit hide matters more now than before. Start hides all three blink images, so each toggle flips from a known hidden state. With the default of five toggles, the sequence is shown, hidden, shown, hidden, shown, which ends visible. That is why the hide exists. With a configurable count, an even count ends hidden and an odd count ends shown. The hide covers both, so I only need to reword the comment to say that it applies whatever the count is.

A toggle count of zero needs care. Today the coroutine always yields at least once inside the loop. When `declareWinner` calls `StartCoroutine(blink(...))`, control therefore returns to `declareWinner` before `winExecutedOnce` is set and before `startState` is scheduled. `declareWinner` then activates `PlayerWin` or `BankerWin` right after starting the coroutine. With zero toggles and no yield, the coroutine would run to completion inside `StartCoroutine`. It would schedule `startState` before the win panel is switched on. If `Delayed.Function` with a zero delay probably runs its action immediately, the reset would happen first, and the panel would then be activated and stay on. To keep today's ordering, I add a single `yield return null` when the count is zero. The coroutine always gives control back once before it finishes, and the default path with five toggles is unchanged.

Negative values typed into the inspector are the other edge case. A negative count simply skips the loop, but then it is not zero, so my single-frame yield would not fire. What `Delayed.Function` does with a negative delay still has to be checked, and a negative interval is meaningless. An `OnValidate` that raises all three settings to at least 0 with `Mathf.Max` handles this. It also makes the zero-count path the only no-flash path. `Mathf` is in UnityEngine, which the file already imports, and `OnValidate` is the standard editor callback, so no new import is needed.

For other scripts, I am adding a read-only property that returns `blinkToggleCount * blinkInterval + resetDelay`. That is the time from the start of a blink until `startState` runs. `CardAnimPositions` reaches this component through the static `_instanceWinnerStack`, and `AutoResponseHandlers` holds a direct reference, so either could read it without knowing the internals. It ignores the one-frame yield in the zero-count case, which is negligible, and the summary says it is with the current settings. Nothing existing depends on it, so adding it changes no present behaviour.

Two examples make the timing concrete. With the defaults of 5 toggles, 0.3 s and 0.3 s, the image toggles at roughly 0, 0.3, 0.6, 0.9 and 1.2 s. It then waits a last 0.3 s, so the loop finishes at about 1.5 s. The image is hidden there, and `startState` runs at about 1.8 s, the same as the current countdown gives. The property reports 1.8. With 4 toggles and a 0.25 s interval, the loop ends at 1.0 s with the image already hidden, so the explicit hide is a no-op. With the default reset delay, `startState` runs at 1.3 s, and the property reports 1.3.

Everything outside the blink timing stays as it is. The win or lose decision on `backendData.winamount`, the sounds gated on `PlayerPrefs.HasKey("sound")` and the `winObejct` and `playObject` panels are untouched. So are the immediate hiding of `redInfo` and `redSound`, `startState` itself, the history handler and `adjustWinnerStack`. `declareWinner` keeps its signature, so the call `WinnerStack._instanceWinnerStack.declareWinner(backendData.gameWin)` compiles and behaves the same. The `_winnerStackObj` field in `AutoResponseHandlers` is unaffected. No server message or stored value is involved.

Some comments become false and need rewording. The comment above the loop spells out the 2, 1.5, 1, 0.5, 0 sequence and the fixed five toggles. The comment before `Delayed.Function` says `startState` runs 0.3 s later. The file header describes blink without mentioning that its timing is configurable. Each gets rewritten to name the settings and their default values.

A test should pin a few things down. With the defaults, the number of toggles is five, the blink image is hidden at the end, and `startState` runs after about 1.8 s. With an even count, the image still ends hidden. With a zero count, no toggles happen, the coroutine yields once, `PlayerWin` is active before the reset runs, and the reset then turns it off again. `OnValidate` should bring negative inputs up to zero, and the property should match the formula for a couple of setting combinations.

I am not touching the unused `You_win` and `You_lose` clips or `You_win_source`. Sound playback goes through `AudioPlayer.PlaySFX`, and rewiring it is a separate concern from how long the result display lasts.

@@ -5,7 +5,9 @@
  * startState, which destroys coin and card objects, resets texts and panels, and re-arms the
  * repeat button. The history reply fills up to seven WinnerGameObjectPositions slots with result
  * sprites, while adjustWinnerStack pushes a new sprite onto the front of that strip. State is
- * shared through GameUI._GameUIInstance and backendData.
+ * shared through GameUI._GameUIInstance and backendData. The number of blink toggles, the time
+ * between them and the pause before startState are inspector settings whose defaults give five
+ * toggles 0.3 s apart followed by a 0.3 s pause.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,27 @@
         public AudioClip You_lose;
         AudioSource You_win_source;
 
+        [Header("Result blink timing")]
+        [Tooltip("How many times the winning spot's image is toggled. 0 skips the flashing.")]
+        [SerializeField]
+        int blinkToggleCount = 5;
+
+        [Tooltip("Seconds between two toggles of the winning spot's image.")]
+        [SerializeField]
+        float blinkInterval = 0.3f;
+
+        [Tooltip("Seconds between the end of the blink and the reset of the table by startState.")]
+        [SerializeField]
+        float resetDelay = 0.3f;
+
+        /// <summary>
+        /// Seconds from the start of a blink until startState runs, with the current settings.
+        /// </summary>
+        public float ResultSequenceDuration
+        {
+            get { return blinkToggleCount * blinkInterval + resetDelay; }
+        }
+
         private void OnEnable()
         {
             _instanceWinnerStack = this;
@@ -49,6 +72,15 @@
             PlayerBlink.GetComponent<Image>().enabled = false;
             bankerBlink.GetComponent<Image>().enabled = false;
             tieblink.GetComponent<Image>().enabled = false;
+        }
+
+        private void OnValidate()
+        {
+            // Negative values from the inspector would make the loop or the delays meaningless,
+            // so they are raised to 0.
+            blinkToggleCount = Mathf.Max(0, blinkToggleCount);
+            blinkInterval = Mathf.Max(0f, blinkInterval);
+            resetDelay = Mathf.Max(0f, resetDelay);
         }
 
         public void declareWinner(string tempWinDeclare)
@@ -140,27 +172,34 @@
                 }
             }
 
-            // waitTime passes 2, 1.5, 1, 0.5 and 0 before the check fails at -0.5. That gives five
-            // toggles 0.3 s apart, about 1.5 s of blinking. Five toggles from hidden leave the
-            // image shown, so it is hidden explicitly afterwards.
-            float waitTime = 2;
-            while(waitTime >= 0)
-            {
-                waitTime -= 0.5f;
-                blinkObject.GetComponent<Image>().enabled = !blinkObject.GetComponent<Image>().enabled;
-                yield return new WaitForSeconds(0.3f);
+            // Each toggle is followed by a wait of blinkInterval, so the blinking lasts
+            // blinkToggleCount * blinkInterval seconds; the defaults give five toggles 0.3 s
+            // apart, about 1.5 s. An odd count from hidden leaves the image shown, so it is
+            // hidden explicitly afterwards whatever the count.
+            Image blinkImage = blinkObject.GetComponent<Image>();
+            for (int toggle = 0; toggle < blinkToggleCount; toggle++)
+            {
+                blinkImage.enabled = !blinkImage.enabled;
+                yield return new WaitForSeconds(blinkInterval);
+            }
+
+            // With no toggles the coroutine still yields once, so declareWinner activates its
+            // win panel before startState is scheduled, as it does when blinking.
+            if (blinkToggleCount == 0)
+            {
+                yield return null;
             }
 
             
             blinkObject.GetComponent<Image>().enabled = false;
             GameUI._GameUIInstance.winExecutedOnce = true;
-            // startState runs 0.3 s later, while the red info and sound objects below are hidden
-            // immediately.
+            // startState runs resetDelay seconds later (0.3 s by default), while the red info and
+            // sound objects below are hidden immediately.
             Delayed.Function(() =>
             {
                 startState();
 
-            }, .3f);
+            }, resetDelay);
             GameUI._GameUIInstance.redInfo.SetActive(false);
             GameUI._GameUIInstance.redSound.SetActive(false);
         }
